A user who has never saved any settings gets incomplete display preferences when settings are loaded for a user and device. The folder structure flag comes back as false, but the event brightness and time zone prompt flags are left unset, while a user with a saved record that lacks them gets true for both. The interface should start out the same for both users. Loading settings this way should always give the three display flags a value: the user's own choice where there is one, otherwise true, true and false. Tabs, stored choices and the plain stored-container lookup should stay as they are.

The merged settings view builds a container and decides its display flags inside the branch that handles stored JSON. There, ReduceEventBrightness and AskTimezoneChange go through GetValueOrDefault(true), and ShowFolderStructureOnNavigation through GetValueOrDefault(false). The other branch, taken when the stored JSON is null or empty, sets the tabs from the customer and ShowFolderStructureOnNavigation to false, and stops there. The two flags whose default is true are never mentioned in it, so they keep whatever a fresh container holds, which is probably null since both are nullable.

That matters because the people in that branch are the ones seeing the interface for the first time. Take a user with no stored JSON: today the folder flag is false and the other two are unset, so the client has to guess, and a client that reads unset as false shows full brightness and never asks about a time zone change. Take a second user whose stored JSON is an empty object: brightness and the time zone prompt are both true. Neither has expressed a preference, yet they can end up with different screens. The summary above the method says missing flags default to true, true and false, without admitting that this depends on a record being there.

There is a third, narrower path. If the stored text is the JSON literal null, it is not empty, so the first branch runs, but deserialization gives null and the inner check skips everything. In that case none of the three flags is set, not even the folder one. It is an unlikely record, but it comes from the same cause: the defaults are tied to having a deserialized container instead of to the result being returned.

The smallest repair would be two more assignments in the else branch. I don't want that, because the same defaults would then be written twice and the literal null case would still slip through. I prefer to decide the flags once, after both branches, from the stored container if there is one. The deserialized container therefore has to be declared before the condition, starting as null, and a small private method takes the result and that possibly null container. Each flag is the stored value if present, otherwise its default, which covers no record, a null record and a record with a missing flag in a single expression.

With that in place, the user without stored JSON gets true, true and false. The empty object gives the same three values as before. A stored record with AskTimezoneChange set to false still yields false for that flag, because the null-coalescing operator only steps in for null and an explicit false is not null. The other two flags in that record, if absent, come out as true and false, just as they do now.

The tabs keep their present rule. Customer tabs are used only when the stored text is null or empty, and a stored record supplies its own tabs and time zone even if they are null. For the literal null record the tabs therefore remain unset; whether it should also fall back to the customer's tabs is a separate question about content, and I leave it alone.

The lookup that takes only a user is described as returning the stored container as deserialized, and I keep it that way. Filling in defaults there would blur the difference between a choice and a default for anything that saves the container again, so its summary should say plainly that the other two flags may be null. One visible consequence does follow on the merged side: a client that loads the merged view and sends it all back will probably store true for a new user where it stored null before. Reading that back gives the same flags, so nothing changes on screen.

Tests should pin the merged view with no record, an empty object, the literal null and an explicit value opposite to each default, checking all three flags every time. One more should confirm that a user without a record still receives the customer's tabs. The file's opening description and the method summary also need to state that the flags are always set.

@@ -2,7 +2,8 @@
  * Assembles and stores per-user settings from three sources: the user's JSON record, the device's
  * JSON record and the customer's settings. Get(User, Device?) builds a fresh container, fills in
  * device settings and support info, and then either copies chosen fields from the stored user JSON
- * or falls back to the customer's tabs. Get(User) returns the stored container as deserialized.
+ * or falls back to the customer's tabs. The display flags in that container always have a value,
+ * also for a user who has saved nothing yet. Get(User) returns the stored container as deserialized.
  * Save writes device JSON when a device is given, creates default customer settings if none exist,
  * and then serializes the whole container as the user's JSON. Time zone lookups prefer the user's
  * stored timezone and fall back to the customer's TimeZoneId.
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Only Tabs, Timezone and three flags are read from the stored JSON. Id, CustomerId,
-        /// DeviceSettings and Support always come from the current user, device and customer. Flags
-        /// that are missing default to true for ReduceEventBrightness and AskTimezoneChange, and to
-        /// false for ShowFolderStructureOnNavigation.
+        /// DeviceSettings and Support always come from the current user, device and customer. The
+        /// flags decide what the client shows and are always set: without a stored value, or without
+        /// any stored JSON, they are true for ReduceEventBrightness and AskTimezoneChange, and false
+        /// for ShowFolderStructureOnNavigation.
         /// </summary>
         public UserSettingContainer Get(User user, Device? device)
         {
@@ -64,16 +66,14 @@
             var customerSettings = _customerSettingsService.Get(user.CustomerId);
             result.Support = customerSettings?.Support;
 
+            UserSettingContainer? userSettingContainer = null;
             if (!string.IsNullOrEmpty(userSettingData?.Json))
             {
-                var userSettingContainer = JsonConvert.DeserializeObject<UserSettingContainer>(userSettingData.Json);
+                userSettingContainer = JsonConvert.DeserializeObject<UserSettingContainer>(userSettingData.Json);
                 if (userSettingContainer != null)
                 {
                     result.Tabs = userSettingContainer.Tabs;
                     result.Timezone = userSettingContainer.Timezone;
-                    result.ReduceEventBrightness = userSettingContainer.ReduceEventBrightness.GetValueOrDefault(true);
-                    result.AskTimezoneChange = userSettingContainer.AskTimezoneChange.GetValueOrDefault(true);
-                    result.ShowFolderStructureOnNavigation = userSettingContainer.ShowFolderStructureOnNavigation.GetValueOrDefault(false);
                 }
             }
             else
@@ -81,10 +81,23 @@
                 // Without stored user JSON, the tabs come from the customer, or stay null when the
                 // customer has no settings.
                 result.Tabs = customerSettings?.Tabs;
-                result.ShowFolderStructureOnNavigation = false;
-            }
+            }
+
+            SetDisplayFlags(result, userSettingContainer);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives every flag that controls what the client shows a value. A flag the user has stored
+        /// wins, including an explicit false. Otherwise the default applies, so a user who has never
+        /// saved settings starts with the same interface as one whose record lacks the flags.
+        /// </summary>
+        private static void SetDisplayFlags(UserSettingContainer target, UserSettingContainer? stored)
+        {
+            target.ReduceEventBrightness = stored?.ReduceEventBrightness ?? true;
+            target.AskTimezoneChange = stored?.AskTimezoneChange ?? true;
+            target.ShowFolderStructureOnNavigation = stored?.ShowFolderStructureOnNavigation ?? false;
         }
 
         public DeviceSettingData GetUserDeviceSettings(User user, Device? device)
@@ -161,7 +174,8 @@
         /// <summary>
         /// Unlike Get(User, Device?), this returns the stored container as deserialized, including
         /// its own Id and CustomerId. It only normalizes a null ShowFolderStructureOnNavigation to
-        /// false. With no stored JSON, the result holds just Id and CustomerId.
+        /// false. ReduceEventBrightness and AskTimezoneChange may be null here, which means that the
+        /// user has not chosen a value. With no stored JSON, the result holds just Id and CustomerId.
         /// </summary>
         public UserSettingContainer Get(User user)
         {
